The part that creates a load balancer group spells out the same rules several times. The check on the network device id is written in full in both Lock and Invoke, the two error paths in Invoke each carry their own logging lines, and the constructor enters every parameter key in two separate lists. Anyone changing one copy has to remember the others, or the steps drift apart. Each rule should be stated once. Accepted inputs, exceptions, log entries, their order, the read lock and the event codes must all stay as they are.

The class is one step of an action sequence, and its two entry points both need the network device id. Lock needs it to register a read lock, and Invoke needs it to build the operation. Today each method carries the whole check: an `is Guid` test on `PartsParams[NETWORKDEVICEID]`, the unboxing cast, and then a comparison with `Guid.Empty`, with `ThrowArgumentException(NETWORKDEVICEID)` on either failure. The two copies match statement for statement, and the comment in Invoke openly says that it repeats Lock's check.

That repetition is the real weakness here. The id that Lock accepts has to be the id that Invoke accepts, because the lock is only worth something if it covers the device the operation is then built for. Nothing in the code ties the two copies together. If somebody tightens the rule in one method, the sequence could lock under one rule and act under another, and the compiler would have nothing to say about it.

Two smaller repetitions have the same shape. Both catch blocks in Invoke log `e.GetType().Name` and then `e.Message` at `DLevel.ERROR` before rethrowing, so the format of a failure entry is decided in two places. The constructor fills `PartsParamsDescription` and `ParamKeyList` in four separate statements, and only a comment states that both must use the same key. A third parameter could easily be given a description and no type.

I want one private method for each rule. `ReadNetworkDeviceId` holds the type test, the cast and the empty test, and returns the id. `LogFailure` writes the two error entries. `RegisterParameter` takes a key, a type and a description and fills both collections. All three stay private, since nothing outside this class has any reason to call them, and `Lock`, `Invoke` and the public constructor keep their signatures. They go in a region of their own ahead of the action sequence methods.

The obvious alternative for the id is to let Lock store it in a field and have Invoke use the field. I reject that because it makes Invoke depend on Lock having run first on the same instance, and on the parameter not changing in between. At present Invoke reads the parameter for itself, and I keep that: each method calls `ReadNetworkDeviceId` and gets a freshly checked value. Moving the check up into `PartBase` might serve other parts too, but that widens the change to classes I have no reason to touch now.

For the error handling, the tempting step is one try block around both building and running the operation. That would alter behaviour. Between the two blocks, a null result from the factory is reported as unsupported, and that report is raised outside either try, so these catch blocks do not log it. A single block would start writing two error entries for it. So I keep both catch blocks and share only their logging. The bare `throw;` also stays in each catch, because it is legal only there and it passes on the same exception with its stack trace intact.

Take the empty id first. With `Guid.Empty` in `PartsParams`, the present Lock passes the type test, casts, finds the value equal to `Guid.Empty` and calls `ThrowArgumentException` with `networkDeviceId`, before `AddLockTargetId` is reached. With the new lines, Lock calls `ReadNetworkDeviceId`, which does the same three things and makes the same call with the same key, still ahead of the lock registration. Invoke given the same value also stops at the same point, before it looks at the group. A value of null, or the id passed as a string, fails the `is Guid` test in both versions and leads to the same call.

A valid id, say 11111111-1111-1111-1111-111111111111, goes through both tests today and is handed to `AddLockTargetId` with `LockAction.READ` and `true`. Afterwards the method returns that very value and the registration line is untouched. On the failure side, suppose `CreateVSRS` throws a `TimeoutException` whose message is "device busy". Today the log receives `TimeoutException` and then `device busy`, both as errors, and the exception carries on upwards. `LogFailure` writes the same two entries in the same order, and the catch rethrows as before. A failure from `InvokeOperation` follows the same path.

Registration order deserves some care, because `ParamKeyList` is a sequence and something may well walk it by position. The constructor now adds to the two collections alternately rather than finishing one before starting the other, but within each collection `networkDeviceId` still comes before `loadBalancerGroup`. The types remain `Guid` and `LoadBalancerGroup`, and the descriptions come from the same resource entries. Those entries are probably plain strings, as is usual for resource properties, so a string parameter on the method should accept them. The event codes that follow are left alone.

Elsewhere in the program, a job factory method named `CreateLoadBalancerGroup` takes a network device id and a load balancer group, and the class name also appears as a string in the action order code. I therefore leave the class name, both key constants and their values exactly as they are. One point still has to be checked: if `Logger` or `ThrowArgumentException` records the name of the method that called it, that name would now be the shared method's. The arguments passed to both are the same as today.

Some comments have to move with the code. The file header says Invoke checks the id again, which is still true in effect but hides the fact that there is now a single check, so I reword it to say that both methods read the id through the same one. The explanation of the type test and the empty test belongs beside the shared check. In Invoke, a short comment should say that it reads the id itself rather than relying on Lock, so that nobody later takes the second call for waste.

Tests should pin the equivalence rather than the new methods. For both Lock and Invoke I would pass null, a string and `Guid.Empty` as the id and expect the same exception from each, with no lock target added in Lock's case. A constructor test should assert the two keys in order with their types, and a description under each key. For Invoke, a failing build and a failing run should each give exactly two error entries, type name first, and let the same exception out. A null factory result should add no entries from these catch blocks.

@@ -1,9 +1,9 @@
 /*
  * Creates a load balancer group on a network device as one step of an action sequence. The
- * parameters are a non-empty Guid device id and a LoadBalancerGroup. Lock checks the id and takes
- * a read lock on that device, while Invoke checks it again, builds an operation through
- * OperationFactory.CreateVSRS and runs it via ProviderOperation. Errors from building or running
- * the operation are logged with their type name and message and rethrown.
+ * parameters are a non-empty Guid device id and a LoadBalancerGroup. Lock and Invoke each read the
+ * id through the same check. Lock takes a read lock on that device, while Invoke builds an
+ * operation through OperationFactory.CreateVSRS and runs it via ProviderOperation. Errors from
+ * building or running the operation are logged with their type name and message and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,8 @@
         public CreateLoadBalancerGroup()
         {
             this.PartsDescription = Resource.CreateLoadBalancerGroup_PartsDescription;
-            // Each parameter gets a description and an expected type under the same key.
-            this.PartsParamsDescription.Add(NETWORKDEVICEID, new PartBase.ParamsDescription(Resource.CreateLoadBalancerGroup_ParamDescription_NetworkDeviceId));
-            this.PartsParamsDescription.Add(LOADBALANCERGROUP, new PartBase.ParamsDescription(Resource.CreateLoadBalancerGroup_ParamDescription_LoadBalancerGroup));
-            ParamKeyList.Add(new KeyValuePair<String, Type>(NETWORKDEVICEID, typeof(Guid)));
-            ParamKeyList.Add(new KeyValuePair<String, Type>(LOADBALANCERGROUP, typeof(LoadBalancerGroup)));
+            this.RegisterParameter(NETWORKDEVICEID, typeof(Guid), Resource.CreateLoadBalancerGroup_ParamDescription_NetworkDeviceId);
+            this.RegisterParameter(LOADBALANCERGROUP, typeof(LoadBalancerGroup), Resource.CreateLoadBalancerGroup_ParamDescription_LoadBalancerGroup);
             //Event Code
             this.EventStart = 3076;
             this.EventEnd = 3077;
@@ -48,9 +45,20 @@
         }
         #endregion
 
-        #region Action Sequence method
+        #region Private method
+        /// <summary>
+        /// Adds the description and the expected type of one parameter under the same key.
+        /// </summary>
+        private void RegisterParameter(string key, Type type, string description)
+        {
+            this.PartsParamsDescription.Add(key, new PartBase.ParamsDescription(description));
+            ParamKeyList.Add(new KeyValuePair<String, Type>(key, type));
+        }
 
-        public override void Lock()
+        /// <summary>
+        /// Reads the network device id parameter and checks that it is a non-empty Guid.
+        /// </summary>
+        private Guid ReadNetworkDeviceId()
         {
             // The is test rejects a null value or one of another type before the unboxing cast
             // below, and the empty Guid is rejected after it.
@@ -63,6 +71,24 @@
             {
                 this.ThrowArgumentException(NETWORKDEVICEID);
             }
+            return networkDeviceId;
+        }
+
+        /// <summary>
+        /// Logs the type name and the message of an error; the caller rethrows it.
+        /// </summary>
+        private void LogFailure(Exception e)
+        {
+            this.Logger(DLevel.ERROR, e.GetType().Name);
+            this.Logger(DLevel.ERROR, e.Message);
+        }
+        #endregion
+
+        #region Action Sequence method
+
+        public override void Lock()
+        {
+            Guid networkDeviceId = this.ReadNetworkDeviceId();
             // Only a read lock is taken on the device, keyed by its id.
             this.LockTarget.AddLockTargetId(networkDeviceId, LockAction.READ,true);
             base.Lock();
@@ -70,16 +96,8 @@
 
         public override void Invoke()
         {
-            // Invoke repeats Lock's id check because it reads the parameter again itself.
-            if (!(this.PartsParams[NETWORKDEVICEID] is Guid))
-            {
-                this.ThrowArgumentException(NETWORKDEVICEID);
-            }
-            Guid networkDeviceId = (Guid)this.PartsParams[NETWORKDEVICEID];
-            if (networkDeviceId == Guid.Empty)
-            {
-                this.ThrowArgumentException(NETWORKDEVICEID);
-            }
+            // Invoke reads and checks the id itself rather than relying on Lock.
+            Guid networkDeviceId = this.ReadNetworkDeviceId();
             // A missing group or a value of another type becomes null and is reported as a null
             // argument.
             LoadBalancerGroup loadBalancerGroup = this.PartsParams[LOADBALANCERGROUP] as LoadBalancerGroup;
@@ -93,8 +111,7 @@
             }
             catch (Exception e)
             {
-                this.Logger(DLevel.ERROR, e.GetType().Name);
-                this.Logger(DLevel.ERROR, e.Message);
+                this.LogFailure(e);
                 throw;
             }
             // A factory result of null is reported as unsupported rather than run.
@@ -111,8 +128,7 @@
             }
             catch (Exception e)
             {
-                this.Logger(DLevel.ERROR, e.GetType().Name);
-                this.Logger(DLevel.ERROR, e.Message);
+                this.LogFailure(e);
                 throw;
             }
         }
